The marks grid shows a year-end outcome for each course, but nothing tells the user how the student did overall. To learn how many courses were passed, failed or left as a responsibility, someone has to scan the result column row by row and count. Please show a short summary below the grid with the number of courses for each outcome, using the same localized wording as the result column. Leave out outcomes that no course has, do not count rows without a recognised outcome, and show nothing if there is nothing to count. The summary must survive postbacks.

The result cell of each data row arrives holding a raw code, which `notGrid_ItemDataBound` reads into `kriter_id`. A chain of five comparisons then swaps it for the localized description of the matching `KRMDersBasarilari` member. After that the code is gone: nothing records which outcome was found. The placeholder receives only the grid, so the user sees one outcome per row and no total.

The counting belongs where the code is still known, and that is this handler. It is the one place that has both the raw member name and the decision about which outcome it stands for. If I counted later from the cell text, I would have to compare localized descriptions. Two outcomes whose descriptions happen to be worded alike would then be merged into one count.

The chain has five branches that differ only in the member they name. Adding a counter to each branch would mean five more statements, and the summary would need the same five members listed again. I prefer to put the members in one array, `SONUCLAR`, and let both the handler and the summary walk it. The comparison stays `kriter_id` against `ToString()` of the member, and the replacement is the same `getEnumDescription` call, so every cell ends up with the text it has today. The members have distinct names, so the order of comparison cannot change which one matches.

The array order then matters only for the summary. I list the two successful outcomes first, then the two unsuccessful ones, then `ELLE_SORUMLU`, which reads more naturally than the order of the present chain. The counts are kept by position in this array, so the position is the only link between a number and its outcome. The comment on the array says so.

Postbacks are the part that needs care. A grid that keeps its view state normally restores its rows on a postback without binding them again, so `ItemDataBound` probably does not fire on such a request. A plain field would then hold zeros, and the summary would vanish after the first button click while the rows stayed on screen. The counts therefore go into ViewState, through a private property `SonucSayilari` that creates a zeroed array when no entry exists.

When the grid does bind again, the counts must start from zero, or each rebind would add the same courses on top of the previous total. `notGrid_NeedDataSource` is the natural place for the reset, because it hands the grid the new rows just before they are bound. Assigning a fresh array there also matters for ViewState itself. Incrementing an element inside a stored array does not mark the entry as changed, whereas assigning the entry does, so the new counts are saved with the page.

The next question is when to write the text. The header comment says the grid is rebuilt in `OnInit` on postbacks, before ViewState is restored, so the counts are not available while the controls are being created. The control's own `OnPreRender` is not a safe moment either, because ASP.NET calls a parent's `OnPreRender` before those of its children, and a grid may still bind during its own. I add a label after the grid in the same placeholder and fill it in the label's `PreRender` event. Children are pre-rendered in order, so by then the grid has finished.

The label has view state switched off, since its text is always derived from the counts and storing it would only duplicate them. It gets an explicit ID, so it does not take one of the automatic IDs that other controls may receive. The grid stays the first child of the placeholder, which keeps its position for view state that is matched by index. The existing comment there says the placeholder only ever holds the grid, so it has to mention the label as well.

The wording needs no new resource. Each entry is the outcome's own description, a colon and the count, with " | " between entries. Because the description comes from the same `getEnumDescription` call as the cell, the summary and the column cannot drift apart in any language. A separate title, or a label for courses without an outcome, would need a resource key that I would have to assume exists, so I leave both out.

Take a student with four courses whose codes are "BASARILI", "BASARILI", "BASARISIZ" and an empty cell. Under the present lines, three cells are replaced with descriptions, the fourth is left alone, and the placeholder shows only the grid. Under the new lines the cells come out the same, and the counts become 2, 0, 1, 0, 0 in array order. The label shows the description of `BASARILI` followed by ": 2", then " | ", then the description of `BASARISIZ` followed by ": 1".

Now take a student early in the year, with every result cell empty. No comparison matches, so all five counts stay at zero. The list of entries is empty, the label's `Visible` becomes false, and it renders nothing. The same happens when the data holds no rows, or when a postback arrives with no stored counts, because the property then supplies zeros. A line made of five zeros would only be noise, which is also why single outcomes with a zero count are skipped.

The summary reflects the outcomes as they were last bound, exactly as the result column does. If a user ticks a box or types a mark, neither changes until the grid binds again. That agreement seems right to me: a total that moved ahead of the rows above it would be confusing. Whether saving triggers a rebind is probably decided in the base class, and in either case the column and the summary stay in step.

I considered exposing a switch so that a hosting page could turn the summary off. One page loads this control with `LoadControl` and casts it to `Component_Karma_OgrenciNotGirisi`, and that keeps working because no public member changes. That page will show the extra line, which is what is being asked for, so I see no need for a switch nobody has a use for yet.

A test should bind rows covering all five codes plus an empty and an unknown value, then check the cell texts and the exact summary text. It should bind twice and confirm that the counts do not double. A postback without a rebind should show the same summary as the first visit. Finally, a student without any recognised outcome should produce no label in the rendered output.

@@ -6,6 +6,9 @@
  * are applied to it. The student level ID is kept in ViewState and also copied to Session, because
  * the rebuild in OnInit runs before ViewState is restored. Sinif() resolves and caches the class
  * for that student level, and both the grid build and script registration use it.
+ * A label below the grid sums up the result column: it lists how many courses have each year-end
+ * outcome. The counts are taken while the rows are bound and kept in ViewState, so the label can
+ * also be filled on postbacks that do not bind the grid again.
  */
 using System;
 using System.Data;
@@ -51,6 +54,25 @@
     /// </summary>
     public const string RESOURCEKEY_D1 = "Klasik_OgrenciNotGirisi_1S";
     public const string RESOURCEKEY_D2 = "Klasik_OgrenciNotGirisi_2S";
+
+    /// <summary>
+    /// ViewState key of the course counts per outcome, and the text between two summary entries.
+    /// </summary>
+    private const string SONUCSAYILARI_VIEWSTATE = "SonucSayilari";
+    private const string SONUCOZETI_SEPARATOR = " | ";
+
+    /// <summary>
+    /// The year-end outcomes that the result column translates, in the order the summary lists
+    /// them. SonucSayilari holds its counts by position in this array.
+    /// </summary>
+    private static readonly KRMDersBasarilari[] SONUCLAR = new KRMDersBasarilari[]
+    {
+        KRMDersBasarilari.BASARILI,
+        KRMDersBasarilari.DENEYE_DUSMUS_BASARILI,
+        KRMDersBasarilari.BASARISIZ,
+        KRMDersBasarilari.DENEYE_DUSMUS_BASARISIZ,
+        KRMDersBasarilari.ELLE_SORUMLU
+    };
     #endregion
 
 
@@ -373,8 +395,18 @@
 
         // html controldeki place holdera grid'i add et
         NotGridPlaceHolder.Controls.Clear();
-        // Clearing first means the placeholder only ever holds this freshly built grid.
+        // Clearing first means the placeholder only ever holds this freshly built grid and its
+        // summary label.
         NotGridPlaceHolder.Controls.Add(notGrid);
+
+        // The label comes after the grid, so its PreRender runs when the grid has finished its own
+        // and the counts are final. Its text is built from those counts on every request, which is
+        // why it needs no view state.
+        System.Web.UI.WebControls.Label sonucOzeti = new System.Web.UI.WebControls.Label();
+        sonucOzeti.ID = "SonucOzeti";
+        sonucOzeti.EnableViewState = false;
+        sonucOzeti.PreRender += new EventHandler(sonucOzeti_PreRender);
+        NotGridPlaceHolder.Controls.Add(sonucOzeti);
 
         notGrid.ClientSettings.ClientEvents.OnRowMouseOver = "Nop";
         notGrid.ClientSettings.ClientEvents.OnGridCreated = "GridCreated";
@@ -399,6 +431,35 @@
         DataSet data = dal.find_by_OgrenciSeviye( EntityID, (int)Donem );
 
         notGrid.DataSource = data;
+
+        // The rows are about to be bound again, so counting starts from zero.
+        SonucSayilari = new int[SONUCLAR.Length];
+    }
+
+    /// <summary>
+    /// Fills the summary label with one "description: count" entry for each outcome that at least
+    /// one course has. The descriptions are the ones shown in the result column. With no such
+    /// outcome the label is hidden.
+    /// </summary>
+    private void sonucOzeti_PreRender(object sender, EventArgs e)
+    {
+        System.Web.UI.WebControls.Label sonucOzeti = (System.Web.UI.WebControls.Label)sender;
+        int[] sayilar = SonucSayilari;
+        List<string> ozetler = new List<string>();
+
+        for (int i = 0; i < SONUCLAR.Length; i++)
+        {
+            if (sayilar[i] == 0)
+            {
+                continue;
+            }
+
+            string aciklama = ResourceManager.getEnumDescription(typeof(KRMDersBasarilari), SONUCLAR[i]);
+            ozetler.Add(aciklama + ": " + sayilar[i].ToString());
+        }
+
+        sonucOzeti.Text = String.Join(SONUCOZETI_SEPARATOR, ozetler.ToArray());
+        sonucOzeti.Visible = ozetler.Count > 0;
     }
     #endregion
 
@@ -408,7 +469,8 @@
 	/// "BASARILI" shows the description of KRMDersBasarilari.BASARILI. Headers, footers and other
 	/// item types are skipped because they have no such cell. The match is against member names as
 	/// ToString() returns them, so the data must hold names, not numbers. Any other value,
-	/// including an empty cell, is left unchanged.
+	/// including an empty cell, is left unchanged. Each replaced cell also adds one to the count of
+	/// its outcome in SonucSayilari; unchanged cells are not counted.
 	/// </summary>
 	void notGrid_ItemDataBound( object sender, GridItemEventArgs e )
 	{
@@ -420,25 +482,14 @@
 
         string kriter_id = item["YilsonuSorumlu"].Text;
 
-        if ( kriter_id == KRMDersBasarilari.ELLE_SORUMLU.ToString() )
-        {
-            item["YilsonuSorumlu"].Text = ResourceManager.getEnumDescription( typeof( KRMDersBasarilari ), KRMDersBasarilari.ELLE_SORUMLU );
-        }
-        else if ( kriter_id == KRMDersBasarilari.BASARISIZ.ToString() )
-        {
-            item["YilsonuSorumlu"].Text = ResourceManager.getEnumDescription( typeof( KRMDersBasarilari ), KRMDersBasarilari.BASARISIZ );
-        }
-        else if ( kriter_id == KRMDersBasarilari.BASARILI.ToString() )
-        {
-            item["YilsonuSorumlu"].Text = ResourceManager.getEnumDescription( typeof( KRMDersBasarilari ), KRMDersBasarilari.BASARILI );
-        }
-        else if ( kriter_id == KRMDersBasarilari.DENEYE_DUSMUS_BASARILI.ToString() )
-        {
-            item["YilsonuSorumlu"].Text = ResourceManager.getEnumDescription( typeof( KRMDersBasarilari ), KRMDersBasarilari.DENEYE_DUSMUS_BASARILI );
-        }
-        else if ( kriter_id == KRMDersBasarilari.DENEYE_DUSMUS_BASARISIZ.ToString() )
-        {
-            item["YilsonuSorumlu"].Text = ResourceManager.getEnumDescription( typeof( KRMDersBasarilari ), KRMDersBasarilari.DENEYE_DUSMUS_BASARISIZ );
+        for ( int i = 0; i < SONUCLAR.Length; i++ )
+        {
+            if ( kriter_id == SONUCLAR[i].ToString() )
+            {
+                item["YilsonuSorumlu"].Text = ResourceManager.getEnumDescription( typeof( KRMDersBasarilari ), SONUCLAR[i] );
+                SonucSayilari[i]++;
+                break;
+            }
 		}
 		 
 	}
@@ -566,6 +617,31 @@
 	}
 
     /// <summary>
+    /// Number of courses per outcome, by position in SONUCLAR, as of the last time the grid was
+    /// bound. Kept in ViewState because a postback can restore the rows without binding them. A
+    /// rebind must assign a new array: raising a count inside the stored array does not by itself
+    /// mark the ViewState entry as changed.
+    /// </summary>
+    private int[] SonucSayilari
+    {
+        get
+        {
+            // A missing entry is stored as all zeros on first read, so the getter never returns
+            // null.
+            if (ViewState[SONUCSAYILARI_VIEWSTATE] == null)
+            {
+                ViewState[SONUCSAYILARI_VIEWSTATE] = new int[SONUCLAR.Length];
+            }
+
+            return (int[])ViewState[SONUCSAYILARI_VIEWSTATE];
+        }
+        set
+        {
+            ViewState[SONUCSAYILARI_VIEWSTATE] = value;
+        }
+    }
+
+    /// <summary>
     /// Hands the base class the VariablesLiteral control declared in the markup.
     /// </summary>
     protected override System.Web.UI.WebControls.Literal JavaScriptVariablesLiteral
